After running the save command for a project, a caller has no way to learn whether the project was really saved. Code saving several projects in a row needs that answer afterwards. Temporary projects handed to save-as may count as not saved; existing callers must see no difference.

Run returns void, and an exception from save.Run() ends in the catch that follows it, so to the caller a failed save looks exactly like a good one. The error list is no help as a signal either: Run clears it at the start, and it is probably emptied again once the errors have been shown. SaveAllCmd creates this command per project, sets InternalProject and calls Run, so it is a natural place to want the answer.

I add a read-only Saved property with a private setter. Changing Run to return a bool is not an option, because Run is the command method that callers and the menu already rely on. Throwing on failure would turn errors that are handled here into crashes for callers that expect none. A property costs nothing to those who ignore it.

Saved becomes true in one place only, right after save.Run(), and only if CountErrors() is 0. The count matters because the save command may collect errors without throwing. Since ClearErrors runs at the start, the count covers this run alone. Every path that does not reach that point leaves the value false. That includes a temporary project passed to save-as: that command deals with its own errors, so I cannot state its outcome honestly, and the property comment says so. Saved is also reset as the first step of Run, so that reusing one instance cannot report an earlier success.

Take a project whose save.Run() completes with no errors: today the caller gets nothing back, afterwards Saved is true. If save.Run() returns with one collected error, or throws, the caller again gets nothing today, and afterwards Saved is false. A test should pin down those three cases, plus a good run followed by a failing one on the same instance, which must end with false.

@@ -30,7 +30,18 @@
 
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets whether the last call of Run saved the project without any collected error.
+        /// A temporary project is forwarded to the save-as command, which handles its own
+        /// errors; its outcome is not known here, so the value stays false in that case.
+        /// </summary>
+        public bool Saved
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Sets the internal project instance to save.
@@ -54,6 +65,9 @@
         {
             try
             {
+                // The command may be reused, so forget the result of an earlier run.
+                Saved = false;
+
                 IProject project = null;
                 ServiceProxy.ErrorMessaging.ClearErrors();
 
@@ -97,6 +111,9 @@
                             (save as IProjectAssignment).Project = project;
 
                         save.Run();
+
+                        // The save command may collect errors without throwing.
+                        Saved = (ServiceProxy.ErrorMessaging.CountErrors() == 0);
                     }
                 }
                 catch (Exception exc)
